When the AI picks which party member to use its skill on, it takes the reachable member with the lowest HP ratio, however healthy that member is. A party at full HP still yields a target, so a healing skill can be wasted, and the owner can pick itself when the skill is meant for others.

Let the action's values narrow the choice. `HP_UNDER` followed by a whole number should keep only members whose HP is below that percent of max HP, and `EXCEPT_SELF` should leave the owner out. If nobody qualifies, the target ends up empty. Nodes without these words must behave as today.

The action looks at the owner's party, drops members with no HP left, keeps those the skill can reach and, as the header says, orders the survivors by HP over max HP, then steps, then map distance. That ordering is purely relative. It answers who is worst off, and never whether anyone is badly enough off to deserve the skill. The only absolute HP test in the loop is `GetHpValue() <= 0`, which removes the fallen and nobody else.

The effect shows with simple numbers. Take three reachable members at 100/100, 80/100 and 100/100. The ratios are 1.0, 0.8 and 1.0, so the second member becomes the target although it has lost only a fifth of its HP. If all three are at 100/100, every ratio is 1.0 and the tie falls to the step count, so somebody still gets picked. Probably that is often the owner itself, since the party list includes it and it has no distance to cover.

`ActionBegin` already receives a `List<string> values`, and nothing in the method's opening lines reads it. That is the natural channel for per-node settings. `StateNode` creates this action with a constructor that takes no arguments, so a constructor parameter would either break that call or never be supplied. A second action class for the stricter selection would duplicate the whole reach check for the sake of two conditions.

The next question is how to read the values. A purely positional scheme, with the percent first and a flag second, would be shorter, but the action ignores its values today, so a node might already carry a stray number there with no effect. Giving position a meaning would silently change such a node. Keywords avoid that: only a node that spells out `HP_UNDER` or `EXCEPT_SELF` gets new behaviour. I put the percent in the entry after the keyword rather than joining the two with a separator, because I don't want to introduce a character that the code splitting the node data may treat specially. How that data is split, and that these words reach the action unchanged, still has to be checked.

The limit is strict: a member qualifies when its HP is below the given percent. I prefer this to an inclusive limit because it makes 100 useful. With `HP_UNDER` and 100, anyone who has lost even one point qualifies and anyone at full HP does not, which is exactly the "wounded only" rule a healer wants. Under an inclusive reading 100 would admit everyone, and 99 would miss a member at 199/200.

For the comparison I multiply instead of dividing. The test is `hp * 100.0f < maxHp * hpLimitPercent`, which for ordinary whole HP values stays exact in a float, whereas dividing first can round a value on the boundary to the wrong side. With a limit of 50, a member at 50/100 gives 5000 against 5000 and is left out, while 49/100 gives 4900 against 5000 and stays in. With a limit of 100, 199/200 gives 19900 against 20000 and stays in.

Going back to the first party with `HP_UNDER` and 50: the member at 80/100 gives 8000 against 5000 and drops out, and the two healthy ones give 10000 against 5000 and drop out as well. No candidate remains. The header says the target is cleared first and only then set to the best survivor, so it ends up empty. That is a result the action can already produce when nobody is in reach, so the states that follow should probably cope with it, but it will happen more often on nodes that use the limit, and whoever writes such a node needs a branch for it.

Malformed settings should not make the AI fall over. If `HP_UNDER` is the last entry, or the entry after it is not a whole number, the limit falls back to `HP_LIMIT_NONE`, which is zero, and the check lets everyone through. Zero and negative numbers are handled the same way, since taking them literally would mean the action can never pick a living member. A number above 100 needs no special treatment; it simply admits everyone whose HP does not exceed the maximum. A null list is also accepted, because the present method never touches the list and so would not fail on one.

For `EXCEPT_SELF` I compare the loop's `character` with `chrOwner` directly. This relies on the party list handing out the same object that `GetOwner` returns, which is very likely but worth confirming. The word is independent of the limit, so a node can use either one or both, in any order, as long as the number follows `HP_UNDER`.

Both conditions belong right after the existing HP check, ahead of the collider work. They are cheap, they sit with the other reasons to skip a member, and a member who is not wanted then never goes through the cell search. The result would be the same if they came after the reach check, because each condition only removes candidates and none depends on another. Leaving the ordering alone matters too: among those who qualify, the most hurt should still win.

I read the settings into locals on every `ActionBegin` instead of storing them in fields. The action object may well be kept by its node and started repeatedly, and a limit left over from an earlier start would be hard to track down. Two comments also need attention: the header should describe the new words, and the remark that the owner can target itself is only true when `EXCEPT_SELF` is absent.

A test should pin down the unchanged case first: with null, empty or unrelated values, the same member is chosen as before, including a party entirely at full HP. After that come the boundary at 50/100 and 49/100 with a limit of 50, the 199/200 case with 100, an empty target when nobody is below the limit, and a missing or unreadable number acting as no limit. For the second word, an owner who is the most hurt member should be passed over for the next one, and an owner who is the only candidate should leave the target empty.

@@ -3,6 +3,9 @@
  * skill. Party members of the owner's player type with HP above zero are kept when one of their
  * collider cells lies in the skill's selectable damage cells. The target is cleared first and then
  * set to the best survivor, ordered by HP over max HP, then steps, then map distance.
+ * The action values can narrow the choice: HP_UNDER followed by a whole number keeps only members
+ * whose HP is below that percent of max HP, and EXCEPT_SELF leaves the owner out. Without these
+ * words every reachable member counts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +16,15 @@
 /////////////////////////////////////////////////////////////////////
 public class StateAction_EvalSkillAreaHeroTarget : StateAction
 {
+    /// <summary> HP割合の上限を指定するキーワード(次の値がパーセント) </summary>
+    private const string OPTION_HP_UNDER = "HP_UNDER";
+
+    /// <summary> 自分自身を対象外にするキーワード </summary>
+    private const string OPTION_EXCEPT_SELF = "EXCEPT_SELF";
+
+    /// <summary> HP割合の上限なし </summary>
+    private const int HP_LIMIT_NONE = 0;
+
     /////////////////////////////////////////////////////////////////////
     /// <summary> コンストラクタ </summary>
     /////////////////////////////////////////////////////////////////////
@@ -29,6 +41,11 @@
         ChrAI owner = GetAI();
         CharacterCtrl chrOwner = owner.GetOwner();
 
+        // 対象を絞り込むオプション
+        // Read on every start, so that nothing carries over from an earlier one.
+        int hpLimitPercent = GetHpLimitPercent(values);
+        bool exceptSelf = values != null && values.Contains(OPTION_EXCEPT_SELF);
+
         CharacterManager chrMgr = GameManager.GetInstance().GetCharacterManager();
 
         // 選択したスキルの情報
@@ -43,7 +60,7 @@
         }
 
         // The party list is for the owner's side and includes the owner itself, so it can target
-        // itself; members with no HP left are skipped below.
+        // itself unless EXCEPT_SELF is given; members with no HP left are skipped below.
         List<CharacterCtrl> chrList = chrMgr.GetPartyCharacters(chrOwner.GetPlayerType());
 
         // スキルから選択座標を取得
@@ -57,6 +74,14 @@
                 continue;
 
             if (character.GetStatus().GetHpValue() <= 0)
+                continue;
+
+            // 自分自身を対象外にする
+            if (exceptSelf && character == chrOwner)
+                continue;
+
+            // HP割合が上限以上のキャラは対象外
+            if (!IsUnderHpLimit(character, hpLimitPercent))
                 continue;
 
             int calcX = character.GetMapPosition()[0];
@@ -114,6 +139,44 @@
     }
 
     /////////////////////////////////////////////////////////////////////
+    /// <summary> HP割合の上限(パーセント)を取得 </summary>
+    /////////////////////////////////////////////////////////////////////
+    private int GetHpLimitPercent(List<string> values)
+    {
+        if (values == null)
+            return HP_LIMIT_NONE;
+
+        // The number stands in the entry right after the keyword.
+        int index = values.IndexOf(OPTION_HP_UNDER);
+        if (index < 0 || index + 1 >= values.Count)
+            return HP_LIMIT_NONE;
+
+        // An unreadable number counts as no limit.
+        int percent;
+        if (!int.TryParse(values[index + 1], out percent))
+            return HP_LIMIT_NONE;
+
+        return percent;
+    }
+
+    /////////////////////////////////////////////////////////////////////
+    /// <summary> HP割合が上限未満か </summary>
+    /////////////////////////////////////////////////////////////////////
+    private bool IsUnderHpLimit(CharacterCtrl character, int hpLimitPercent)
+    {
+        // Zero and negative limits would shut out every living member, so they mean no limit.
+        if (hpLimitPercent <= HP_LIMIT_NONE)
+            return true;
+
+        float hp = (float)character.GetStatus().GetHpValue();
+        float maxHp = (float)character.GetStatus().GetMaxHpValue();
+
+        // Strictly below, so a limit of 100 keeps everyone who has lost any HP. Multiplying
+        // instead of dividing avoids rounding at the limit.
+        return hp * 100.0f < maxHp * hpLimitPercent;
+    }
+
+    /////////////////////////////////////////////////////////////////////
     /// <summary> 終了チェック </summary>
     /////////////////////////////////////////////////////////////////////
     public override bool IsEnd()
